On the research info panel, the perform button does nothing: clicking it for a subject that is already unlocked starts no research. The panel's owner needs a way to say what performing a subject means, with a redraw afterwards. Owners that say nothing should keep today's behaviour.

The buttons should also act on the subject their own panel shows. Today they act on whichever subject was displayed last, and an unlock button left on an outdated panel can take the start costs a second time. Players should never pay for, or start, something other than what they clicked.

The panel offers two buttons, and both have trouble between being drawn and being clicked. The perform button is the plainer case. SetActiveResearch opens with a check that the selected subject is unlocked, and everything in its body sits inside that check. The button is only drawn for an unlocked subject, so in the ordinary case the condition is false and the method ends without having done anything.

The second trouble is which subject a button means. DoDisplay writes its argument into selectedSubject, and both callbacks read that field when the click arrives. The file's opening comment says so openly: a button only acts on the subject most recently displayed. That holds while one helper feeds one panel, but DoDisplay takes the display builder as a parameter, so nothing stops one helper from filling two panels.

The third trouble is in UnlockResearch. It goes straight to GameUtils.RemoveCostsOrShowError and never asks whether the subject is still locked. The panel decides that question at drawing time, and the answer can be old by the time of the click. A button on a panel that has not been redrawn since the unlock can therefore charge the start costs again for something the player already has.

I treat these as one piece of work because they share a cause: the callbacks trust state that is not theirs. A button should carry its own subject, look at that subject's state when clicked, and then do what its label says. Making the perform button work without the other two would be worse than leaving it alone, since it would then start whichever subject happened to be displayed last.

For performing, the obvious wish is to tell the research manager to switch its current research. These lines only read CurrentResearch, and I do not want to assume it can be assigned from here or that assigning it is all that starting a research involves. Calling the manager's UnlockResearch again for an unlocked subject would be a guess too. The helper already hands redrawing to its owner through refreshSelected, so handing over the start of a research in the same way fits the class.

So the constructor gains a third argument, performResearch, an Action taking the ResearchType, with null as its default. ResearchWindowScript builds the helper with the research manager and its RefreshDisplay method, and that call keeps compiling as it stands. It also keeps today's result: without an action, SetActiveResearch returns after the unlock check, with no extra redraw. The window's perform button stays inert until the window passes an action, which is a follow-up there.

For the subject, I let each button capture the subject parameter of DoDisplay in a lambda. A dictionary from display builder to subject would also work, but it would need cleaning up and would still be shared state to keep in step. The captured parameter belongs to that one call, so a later DoDisplay cannot alter it. AddButton already accepts a method with no parameters and no result, and a lambda of that shape should convert to the same delegate.

Take two subjects, A with start costs of 50 and B with start costs of 200, both locked. The helper displays A in one panel and then B in another. Under the present lines, the unlock button on A's panel reads selectedSubject, which is B, so the player is asked for 200 and B is unlocked. Under the new lines the same click calls UnlockResearch with A, asks for 50 and unlocks A.

Now take A alone, shown in two panels, with 120 of the needed item in stock. The first click takes 50 and unlocks A. If the second panel is not redrawn, its unlock button today takes another 50, leaving 20. With the new condition IsResearchUnlocked is already true, so RemoveCostsOrShowError is never reached, the stock stays at 70, and refreshSelected still runs so the owner can bring the display up to date.

Performing needs the same care. The branch in DoDisplay offers the button only when the subject is not the current research, is not complete and has its prerequisites met. Those three tests move into CanPerformResearch, which is used both when drawing and when clicking, so the two moments cannot drift apart. If the subject has become current or complete in the meantime, the click only refreshes. The unlocked test stays out of the helper method because both callers have settled it beforehand.

The fallback for a locked subject stays in SetActiveResearch: it logs, tries the unlock, and stops if the subject is still locked. It gains something from the argument as well. UnlockResearch calls refreshSelected, and a redraw may well call DoDisplay and write selectedSubject, so today the second check could look at a different subject from the first. With the subject passed in, both checks ask about the same one. If the fallback unlock succeeds and an action was supplied, the method carries on to perform, and the owner may be asked to redraw twice, which should be harmless.

The field and both callbacks are protected, so a derived class could be using them. I keep selectedSubject and its assignment, and I keep the versions without arguments, which now pass selectedSubject on to the new ones. They are thin, but they spare any such class a break. The buttons no longer go through them. The opening comment has to change too, because its sentence about the most recently displayed subject stops being true.

The order inside the perform path matters. The owner's action runs first and refreshSelected second, so the redraw sees the new current research and can drop the button. The refresh also runs when the click turns out to be stale, for the same reason it runs after a failed unlock: the panel is evidently behind and the owner should get the chance to redraw it.

A test should pin down five things. Displaying A and then B and invoking A's button must unlock A only. Invoking an unlock button twice without a redraw must remove the costs once and refresh twice. With an action supplied, the perform button must pass its own subject exactly once and then refresh. If that subject has become the current research before the click, the action must not run but the refresh must. With no action supplied, clicking perform on an unlocked subject must call neither the action nor the refresh.

@@ -1,9 +1,11 @@
 /*
  * Builds the info panel for one research subject as a list of display widget data and hands it to
- * a DisplayBuilderScript. DoDisplay records the subject in selectedSubject, which the unlock and
- * perform button callbacks read later, so a button only acts on the subject most recently
- * displayed. After an unlock attempt, the owner's refreshSelected callback runs so the owner can
- * redraw.
+ * a DisplayBuilderScript. Each button keeps the subject of the panel it was built for, so it acts
+ * on that subject even when the helper has displayed another one since. The button callbacks check
+ * the state of the subject again when clicked, because the panel may be out of date by then.
+ * Performing a subject is left to the owner's performResearch callback, if it gave one. After an
+ * unlock attempt, and after a click on perform when there is such a callback, the owner's
+ * refreshSelected callback runs so the owner can redraw.
  */
 using Infrastructure;
 using System;
@@ -20,19 +22,34 @@
     {
         // Protected Fields
         protected ResearchManager researchManager;
+        // The subject most recently displayed. The buttons do not read it, they keep their own.
         protected ResearchType selectedSubject;
         protected Action refreshSelected;
+        // Makes a subject the active research. Null when the owner gave no such action.
+        protected Action<ResearchType> performResearch;
         protected ItemType researchItem;
 
-        public ResearchInfoDisplayHelper(ResearchManager researchManager, Action refreshSelected)
+        /// <summary>
+        /// Create the helper.
+        /// </summary>
+        /// <param name="researchManager">The research manager.</param>
+        /// <param name="refreshSelected">Called when the owner should redraw.</param>
+        /// <param name="performResearch">Called with the subject to perform. Without it, the perform button has no effect on an unlocked subject.</param>
+        public ResearchInfoDisplayHelper(ResearchManager researchManager, Action refreshSelected, Action<ResearchType> performResearch = null)
         {
             this.researchManager = researchManager;
             this.refreshSelected = refreshSelected;
+            this.performResearch = performResearch;
             // Looked up once by key. Each subject's research point cost is shown as an amount of
             // this item.
             this.researchItem = TypesManager.Instance.GetByKey<ItemType>("research-points");
         }
 
+        /// <summary>
+        /// Display a subject. The buttons of the panel stay tied to this subject.
+        /// </summary>
+        /// <param name="displayBuilder">The panel to fill.</param>
+        /// <param name="subject">The subject.</param>
         public void DoDisplay(DisplayBuilderScript displayBuilder, ResearchType subject)
         {
             selectedSubject = subject;
@@ -73,51 +90,96 @@
                 }
 
                 data.AddSeparator();
-                data.AddButton(UnlockResearch, TextUtils.GetText("windows.research.unlockbutton"));
+                data.AddButton(() => UnlockResearch(subject), TextUtils.GetText("windows.research.unlockbutton"));
             }
             // Otherwise may need to set it as active (check not unlocked because it may start the same research)
-            else if (researchManager.CurrentResearch != subject && !researchManager.IsResearchComplete(subject) && researchManager.ArePrereqsMet(subject))
+            else if (CanPerformResearch(subject))
             {
                 // Reached only for an unlocked subject that is not the current research, is not
                 // complete and has its prerequisites met. Otherwise no button is added.
                 data.AddSeparator();
-                data.AddButton(SetActiveResearch, TextUtils.GetText("windows.research.performbutton"));
+                data.AddButton(() => SetActiveResearch(subject), TextUtils.GetText("windows.research.performbutton"));
             }
 
             displayBuilder.Initialize(data);
         }
 
         /// <summary>
-        /// Set activated research.
+        /// Check if an unlocked subject can be made the active research.
+        /// </summary>
+        /// <param name="subject">The subject, which must be unlocked already.</param>
+        protected bool CanPerformResearch(ResearchType subject)
+        {
+            return researchManager.CurrentResearch != subject
+                && !researchManager.IsResearchComplete(subject)
+                && researchManager.ArePrereqsMet(subject);
+        }
+
+        /// <summary>
+        /// Set the subject most recently displayed as activated research.
         /// </summary>
         protected void SetActiveResearch()
         {
-            if (!researchManager.IsResearchUnlocked(selectedSubject))
+            SetActiveResearch(selectedSubject);
+        }
+
+        /// <summary>
+        /// Set activated research.
+        /// </summary>
+        /// <param name="subject">The subject to perform.</param>
+        protected void SetActiveResearch(ResearchType subject)
+        {
+            if (!researchManager.IsResearchUnlocked(subject))
             {
                 // Shouldn't happen.
                 Utils.LogException("Trying to activate research without unlocking first. Shouldn't happen.");
                 // Falls back to the unlock path, which tries to spend the start costs and calls
                 // refreshSelected.
-                UnlockResearch();
+                UnlockResearch(subject);
                 // Checked again because UnlockResearch leaves the subject locked when the costs
                 // cannot be removed. In that case this method stops here.
-                if (!researchManager.IsResearchUnlocked(selectedSubject))
+                if (!researchManager.IsResearchUnlocked(subject))
                 {
                     return;
                 }
             }
+
+            if (performResearch == null)
+            {
+                return;
+            }
+
+            // The subject may have become current or complete since the panel was drawn. Then only
+            // the redraw is needed.
+            if (CanPerformResearch(subject))
+            {
+                performResearch(subject);
+            }
+            refreshSelected();
         }
 
 
         /// <summary>
-        /// Unlock research.
+        /// Unlock the subject most recently displayed.
         /// </summary>
         protected void UnlockResearch()
         {
-            if (GameUtils.RemoveCostsOrShowError(selectedSubject.StartCosts, true))
+            UnlockResearch(selectedSubject);
+        }
+
+        /// <summary>
+        /// Unlock research.
+        /// </summary>
+        /// <param name="subject">The subject to unlock.</param>
+        protected void UnlockResearch(ResearchType subject)
+        {
+            // The panel may be older than the unlock, so the start costs are only taken while the
+            // subject is still locked.
+            if (!researchManager.IsResearchUnlocked(subject)
+                && GameUtils.RemoveCostsOrShowError(subject.StartCosts, true))
             {
                 // Unlocks only after the start costs were removed successfully.
-                researchManager.UnlockResearch(selectedSubject);
+                researchManager.UnlockResearch(subject);
             }
             // Runs whether or not the unlock succeeded, so the owner redraws with the current
             // state.
